The embedding generator hard-codes how it talks to the Ollama server. Every request uses a fixed 60-second timeout. Embedding generation always makes exactly three attempts, back to back, with no pause in between. On a slow or busy server, large documents can time out, and immediate retries often hit the same overloaded moment. Callers should be able to set the request timeout, the number of embedding attempts and an optional pause between attempts on the generator itself. With nothing set, the behaviour must stay exactly as it is now. A nonsensical attempt count should fail clearly rather than quietly produce nothing.

Both methods create a new `OllamaChatContext` for each call, and both pass the literal `timeoutMilliseconds: 60000`. `SplitTextInLines` sends the text to the chat model, and `GenerateEmbedding` sends it to the embedding model. `GenerateEmbedding` also wraps its context in a loop driven by `var retry = 3;` and `while (retry-- > 0)`. When an attempt throws, the catch writes the message to stderr and rethrows only when `retry == 0`. Otherwise the loop goes straight back and builds a fresh context. The number of attempts, the timeout and the absence of any pause are all fixed in the code. The only way to tune them is to change the source.

The retry exists because the embedding call is unreliable, and the Dutch summary on the method says as much. A retry that fires the instant the previous request failed is weak against a server that is briefly overloaded or still loading a model. The three attempts can land within the same bad window. A fixed 60-second timeout is also a guess: a long document on a slow machine can exceed it, and a fast local setup might want to fail sooner. These knobs belong to whoever runs the indexer.

I want three settable properties on the generator: `TimeoutMilliseconds` defaulting to 60000, `EmbeddingAttempts` defaulting to 3, and `RetryDelayMilliseconds` defaulting to 0. The timeout is used by both methods, because both build their context the same way. The attempt count and the delay only concern `GenerateEmbedding`, since `SplitTextInLines` has no retry loop and I do not want to add one as part of this. With the defaults, the generator does exactly what it does today: 60000 ms for every context, three attempts, and no waiting.

I could put these values on `OllamaConnectionSettings` instead, since the methods already read the URL, secret and model names from there. That type lives elsewhere, is probably shared with other code such as the coreferencing path in the indexer, and may well be bound from configuration. Extending it would reach beyond this class and could touch a stored settings format. Constructor parameters are the other option the code suggests. However, the indexer creates the generator with the parameterless constructor and assigns `Settings` afterwards. Plain properties with defaults fit that pattern and leave the existing construction untouched.

Before the loop, I seed `retry` from `EmbeddingAttempts` instead of the literal. The countdown logic stays the same, so the last failure still reaches the caller through `throw`. If the count is 0 or negative, the `while` would never run and the method would fall through to `return null`. That makes a misconfiguration look like a missing embedding, which is worse than an error. So before the loop, I throw an `InvalidOperationException` whose message names the property and its value. I choose `InvalidOperationException` because this is the object's state rather than a method argument. It also matches how a missing `Settings` would surface as a failure at call time.

The delay goes into the catch block, after the `if (retry == 0) throw;` check. That way there is never a pause after the final failure, because the exception propagates at once. The pause only happens when `RetryDelayMilliseconds` is positive, so the default of 0 adds no `Task.Delay` call at all. Awaiting inside a catch is allowed in current C#, and `Task` is already in scope here because the methods return `Task`. I do not validate the timeout. The context receives it as given, and how `OllamaChatContext` treats zero or negative values is its own business, probably mirroring the underlying HTTP client. Second-guessing that here would invent semantics I do not control.

Some examples. With the defaults, an embedding call that fails twice and then succeeds behaves as now. `retry` goes from 3 to 2 on the first attempt, which throws and logs. It goes from 2 to 1 on the second, which throws and logs. It goes from 1 to 0 on the third, which returns the vector, and there is no waiting in between. With `EmbeddingAttempts = 5` and `RetryDelayMilliseconds = 2000`, the same sequence gives two logged failures and two 2-second pauses before the third attempt returns. If all five fail, there are four pauses and the fifth exception is rethrown without a trailing pause. With `EmbeddingAttempts = 1`, `retry` goes from 1 to 0 on the only attempt, and any failure is rethrown immediately. With `EmbeddingAttempts = 0`, the call throws before any token is used or any context is built, instead of returning null.

`SplitTextInLines` only changes in that its context timeout now comes from `TimeoutMilliseconds`. Its prompt, temperature, model defaults and the split on "\n" stay as they are. Its null-on-failure result is also unchanged.

Several comments become false and need mending. The header says each method builds a context "with a 60-second timeout". It needs to say the timeout comes from the property, with 60 seconds as the default, and to mention the configurable attempts and pause. The trace comment in the loop hard-codes "3→2, 2→1, 1→0" and "a third failure reaches the caller". It should present that as the trace for the default and say that the last failure is rethrown. The Dutch summary "3x retry" should say three attempts by default, adjustable through the new property, and keep its reason for retrying.

The indexer keeps compiling and behaving the same, since it never touches these properties. The test helper that builds a generator from a URL and optional secret keeps working too. Tests should pin down a few things. The defaults are 60000, 3 and 0. A failing server is hit exactly `EmbeddingAttempts` times before the exception surfaces. No delay is taken after the last attempt, which is best checked by comparing elapsed time with a large delay and a single attempt. An attempt count of zero raises `InvalidOperationException` without any request being sent. A test against a slow endpoint with a small `TimeoutMilliseconds` would also show that the timeout reaches the context in both methods.

@@ -1,9 +1,11 @@
 /*
  * Calls an Ollama server through OllamaChatContext, either to split text into one sentence per
  * line with a chat prompt or to compute an embedding vector for a text. Both methods read Settings
- * for the server URL, optional JWT secret and model names. Each builds a new context with a
- * 60-second timeout and fetches model info before sending its request. Settings must be assigned
- * before either method is called.
+ * for the server URL, optional JWT secret and model names. Each builds a new context with the
+ * timeout from TimeoutMilliseconds (60 seconds unless changed) and fetches model info before
+ * sending its request. GenerateEmbedding tries up to EmbeddingAttempts times, optionally pausing
+ * RetryDelayMilliseconds between attempts. Settings must be assigned before either method is
+ * called.
  */
 using System.Text;
 
@@ -15,6 +17,23 @@
 public class OllamaEmbeddingGenerator
 {
     public virtual OllamaConnectionSettings Settings { get; set; }
+
+    /// <summary>
+    /// Timeout in milliseconds for every context built to talk to the Ollama server.
+    /// </summary>
+    public int TimeoutMilliseconds { get; set; } = 60000;
+
+    /// <summary>
+    /// Number of attempts GenerateEmbedding makes before the last failure is rethrown.
+    /// Must be at least 1.
+    /// </summary>
+    public int EmbeddingAttempts { get; set; } = 3;
+
+    /// <summary>
+    /// Pause in milliseconds between two embedding attempts; 0 retries immediately.
+    /// No pause is taken after the last attempt.
+    /// </summary>
+    public int RetryDelayMilliseconds { get; set; } = 0;
 
     public async Task<List<string>?> SplitTextInLines(string text)
     {
@@ -40,7 +59,7 @@
         // A token is signed only when a secret is configured; otherwise the context is given a
         // null ApiKey.
         var token = secret == null ? null : jwtHandler.GenerateToken(secret, "QuaraNo", "Insight", 999);
-        var ollamaContext = new OllamaChatContext(timeoutMilliseconds: 60000)
+        var ollamaContext = new OllamaChatContext(timeoutMilliseconds: TimeoutMilliseconds)
         {
             BaseUrl = apiUrl,
             Temperature = 0.1f,
@@ -58,7 +77,8 @@
     }
 
     /// <summary>
-    /// Genereer embeddings. 3x retry vanwege onbetrouwbaarheid(problemen met aantal gegenereerde karaketers is soms 0)
+    /// Genereer embeddings. Standaard 3 pogingen (instelbaar via EmbeddingAttempts, met optionele pauze
+    /// RetryDelayMilliseconds) vanwege onbetrouwbaarheid(problemen met aantal gegenereerde karaketers is soms 0)
     /// </summary>
     public async Task<float[]?> GenerateEmbedding(string text)
     {
@@ -68,15 +88,19 @@
         // One token is signed up front and reused by every retry attempt.
         var token = secret == null ? null : jwtHandler.GenerateToken(secret, "QuaraNo", "Insight", 999);
 
-        var retry = 3;
-        // Trace: retry goes 3→2, 2→1, 1→0 across three attempts; a failure with retry at 0 is
-        // rethrown, so a third failure reaches the caller.
+        if (EmbeddingAttempts < 1)
+            throw new InvalidOperationException(
+                $"{nameof(EmbeddingAttempts)} must be at least 1, but is {EmbeddingAttempts}.");
+
+        var retry = EmbeddingAttempts;
+        // Trace with the default of 3: retry goes 3→2, 2→1, 1→0 across three attempts; a failure
+        // with retry at 0 is rethrown, so the failure of the last attempt reaches the caller.
         while (retry-- > 0)
         {
             try
             {
                 var ollamaContext = new OllamaChatContext(
-                    timeoutMilliseconds: 60000)
+                    timeoutMilliseconds: TimeoutMilliseconds)
                 {
                     BaseUrl = apiUrl,
                     Temperature = 0.1f,
@@ -95,6 +119,8 @@
                 // null-reference exception if Data is missing.
                 Console.Error.WriteLine(ex.Message);
                 if (retry == 0) throw;
+                // Give the server a moment before the next attempt when a pause is configured.
+                if (RetryDelayMilliseconds > 0) await Task.Delay(RetryDelayMilliseconds);
             }
         }
 
